Codes currently accept any senha without complaint. The grid flags a bad ramal, but a senha such as "12a4", " 1234" or a very long string is taken silently. It probably only fails later, when the configuration reaches the equipment, which accepts dialled digits.

A non-empty senha should be flagged in the grid when it holds anything other than the digits 0 to 9, or when it is longer than a fixed maximum. An empty or missing senha stays valid, because it means no senha is configured. The row-level error should also report a problem instead of always being empty.

Validation here goes through IDataErrorInfo. The indexer reacts only to the "ramal" column and returns "Ramal é porteiro!" or "Ramal é alarme!". Every other column, senha included, falls through to null. `IDataErrorInfo.Error` is hard-wired to null. So whatever text lands in senha is accepted. The only things the setter does are store the value and raise "senha" and "indice".

A code particular's senha is keyed in on a telephone keypad, so only the digits 0 to 9 make sense. I also want a cap on length. No limit exists today, so I introduce one as a public constant, `tamanhoMaximoSenha = 8`, next to the backing field. A const is not serialised by Json.NET, so the saved list that ConfigurationManager deserialises with `JsonConvert.DeserializeObject<List<CodigoParticularModel>>` keeps exactly the same shape.

I do not reject or reshape the value in the setter. Throwing there would break deserialisation of existing backups that may hold odd senhas. Trimming or stripping characters would silently change stored data. Reporting through IDataErrorInfo matches how ramal is already handled. The setter already raises "senha", so a WPF binding with ValidatesOnDataErrors will re-query the indexer for that column without any extra notification.

The rules go into a public static `ValidarSenha(string)` that returns a message or null. It needs no instance, so the view model could check a typed value before assigning it. Null or "" returns null. The constructor never sets senha, so a new code starts null, and that has to stay valid. I add a few words to the constructor comment saying so.

For the character test I compare against '0' and '9' with `All` from System.Linq, which is already imported. I avoid `char.IsDigit` because it also accepts other Unicode decimal digits that a keypad cannot dial. The character check runs before the length check, so a long string with letters reports the letter problem first.

The two ramal messages move unchanged into a private `ValidarRamal()`, with the same order: porteiro first, then alarme. The indexer then routes "ramal" to `ValidarRamal()` and "senha" to `ValidarSenha(senha)`. Both column checks keep the existing `columnName != null &&` style. Any other column still returns null.

`IDataErrorInfo.Error` becomes `ValidarRamal() ?? ValidarSenha(senha)`: the ramal message if there is one, otherwise the senha message, otherwise null. This is a visible change, since Error was always null before. A row that is a porteiro or alarme ramal, or that has a bad senha, now reports a row-level error. The view model probably does not read Error directly, but a row validation rule on the grid would now see it. That is the point of the change.

Examples, for the "senha" column. A senha of "1234" gives null before and after. "12a4" gives null today and "Senha deve conter apenas dígitos!" afterwards. "123456789" has nine digits, one over the cap. It gives null today and "Senha deve ter no máximo 8 dígitos!" afterwards. " 1234" with a leading space is now rejected as non-digit.

For the row: if senha is "12a4" and the ramal is neither porteiro nor alarme, Error goes from null to the digit message. If the ramal is a porteiro, Error gives "Ramal é porteiro!" whatever the senha is.

The other behaviours stay as they are. EqualsObj still compares senha as a plain string. The ramal column messages and their order are unchanged, and the JSON shape is untouched. I also document the rule on the senha property and correct the indexer's summary, which claims only "ramal" is validated.

A test should check these cases:
- null and "" are valid.
- Exactly eight digits is valid and nine is not.
- Letters, spaces and non-ASCII digits are rejected.
- "abcdefghi", longer than the cap, still gets the digit message.
- Error gives the ramal message ahead of a senha message when both apply.

@@ -40,7 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Longest senha, in digits, that validation accepts.
+        /// </summary>
+        public const int tamanhoMaximoSenha = 8;
+
         private string _senha;
+        /// <summary>
+        /// Null or empty means no senha is configured. Otherwise it must hold only the digits 0 to 9
+        /// and be no longer than tamanhoMaximoSenha; see the "senha" column of IDataErrorInfo.
+        /// </summary>
         public string senha 
         {
             get
@@ -90,7 +99,7 @@
         {
             this.indice = indice;
             // codigo is indice padded to at least two digits: 3 gives "03" and 123 gives "123".
-            // senha is not set here and starts null.
+            // senha is not set here and starts null, which validation treats as "no senha".
             this.codigo = indice.ToString("00");
 
             this.nome = (nome == null || nome == "") ? "" : nome;
@@ -122,11 +131,48 @@
             return false;
         }
 
-        string IDataErrorInfo.Error => null;
+        /// <summary>
+        /// Checks a senha without touching any instance. Null or empty is valid and returns null;
+        /// otherwise a message is returned for a character other than 0 to 9, or for a senha longer
+        /// than tamanhoMaximoSenha.
+        /// </summary>
+        public static string ValidarSenha(string senha)
+        {
+            if (senha == null || senha == "")
+            {
+                return null;
+            }
+            if (!senha.All(c => c >= '0' && c <= '9'))
+            {
+                return "Senha deve conter apenas dígitos!";
+            }
+            if (senha.Length > tamanhoMaximoSenha)
+            {
+                return "Senha deve ter no máximo " + tamanhoMaximoSenha + " dígitos!";
+            }
+            return null;
+        }
+
+        private string ValidarRamal()
+        {
+            if (ConfigurationManager.ramalEhPorteiro(ramal))
+            {
+                return "Ramal é porteiro!";
+            } else if (ConfigurationManager.ramalEhAlarme(ramal))
+            {
+                return "Ramal é alarme!";
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Only the "ramal" column is validated; a porteiro or alarme ramal yields a message, and
-        /// null means valid.
+        /// Row-level error: the ramal message first, then the senha message, or null when both are valid.
+        /// </summary>
+        string IDataErrorInfo.Error => ValidarRamal() ?? ValidarSenha(senha);
+
+        /// <summary>
+        /// The "ramal" and "senha" columns are validated; a porteiro or alarme ramal, or a senha
+        /// rejected by ValidarSenha, yields a message, and null means valid.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -134,13 +180,10 @@
             {
                 if(columnName != null && columnName == "ramal")
                 {
-                    if (ConfigurationManager.ramalEhPorteiro(ramal))
-                    {
-                        return "Ramal é porteiro!";
-                    } else if (ConfigurationManager.ramalEhAlarme(ramal))
-                    {
-                        return "Ramal é alarme!";
-                    }
+                    return ValidarRamal();
+                } else if (columnName != null && columnName == "senha")
+                {
+                    return ValidarSenha(senha);
                 }
                 return null;
             }
